Victory points for a spot-the-difference mission come only from the net score and the all-found bonus. Four clean finds therefore pay exactly the same as five finds with a wrong tap in the middle, so careful play earns nothing extra.

We want missions to be able to reward runs of consecutive finds with additional victory points. Designers should choose per mission how long a run must be, and missions that choose nothing must pay what they pay today. The scene should also be able to show the current and best run, and hear when a run grows, pays or ends.

The victory point total today is the score times VP_PERITM, plus VP_BONUS when everything is found. The score is a running net: a HIT or ALL_FOUND report sets the change to 1, an INVALID report sets it to -1, and the result is floored at zero. Nothing remembers the order in which those reports arrive, and that order is exactly what separates a careful player from a lucky one.

Two short sequences show the gap. Four finds in a row give a score of 4, which is 4 times 30, or 120 points when the mission is not fully cleared. Two finds, a miss and three more finds move the score through 1, 2, 1, 2, 3 and 4, and that is 120 points again. The second player found one more item and tapped wrongly once, and the total cannot tell the two apart.

Raising the penalty for a miss is the obvious alternative, but I don't want it. The score is shown to the player, and the existing tests expect particular score values after finds and misses. Changing the weight of a miss would alter every mission at once. A separate reward for consecutive finds leaves the score and the find count as they are and touches only the victory points, which is where the reward belongs.

So I keep a current streak that grows by one on each find and returns to zero on a miss. Whenever it reaches a multiple of a configured length, one streak is counted as paid, and each paid streak is worth a fixed 50 points. The amount sits next to VP_PERITM and VP_BONUS as a constant, because that is how this class already expresses its point values.

The length, by contrast, has to vary with the mission, since a picture with few differences needs a shorter run than a crowded one. It becomes a serialized field beside the manager reference, with a default of 0 meaning no streak bonus. Existing scenes hold no value for it, so they take that default and their totals do not move. I treat any value of zero or less as off, which also keeps the modulo away from a zero divisor.

With a length of 4, the two sequences finally part. Four clean finds pay one streak, so the total is 120 plus 50, or 170. In the broken sequence the runs are 2 and 3 finds long, neither reaches 4, and the total stays at 120. With the length at 0, both still give 120, just as they do now.

A streak is paid at the moment it completes, not worked out at the end from the longest run. Paying from the longest run would ignore a second good run after a miss, and that would discourage exactly the player who recovers. With a length of 3, three finds, a miss and three more finds pay twice, which is 100 extra points. A later miss never takes back a bonus that has been earned; it only restarts the run.

Timing inside the callback matters too. The update has to happen in the switch, together with the find count, and not down where listeners are notified. The last find on a picture can probably finish the whole mission while the callback is still running, and the scene returns VPpTotalGet as its result. If the streak were counted after that, a bonus completed by the very last find could be missing from the total.

The HIT and ALL_FOUND cases have identical bodies: both set the change to 1 and count a find. Since both now have to extend the streak as well, I would rather stack the two labels on a single body than repeat a third statement in each. The outcome for each status is unchanged, and the two kinds of find cannot drift apart later. Any status the switch does not name still leaves the score alone, and it leaves the streak alone as well.

For the scene I add an event of its own instead of extending OnItmFound. That event has a fixed signature of four arguments, and the scene already subscribes a handler to it, so a fifth argument would break that code. The new event carries the current streak and the points just earned. It fires after OnItmFound, so a listener that first updates its score label and then its streak display sees them in a natural order.

A miss raises the new event only if there was a streak to lose. Comparing the streak before and after the switch handles this: a find always changes it, a miss at zero does not, and an unnamed status does not either. With a length of 3, the third find in a row reports 3 and 50, and the miss after it reports 0 and 0. A second miss reports nothing further about streaks, although OnItmFound is still raised for it.

The scene can also read the current streak, the best streak, the finds left until the next bonus and the points earned from streaks so far. Right after a payment the finds left equal the full length again, because the modulo is zero at that point; with the bonus off the value is simply 0. The streak itself is tracked even when no bonus is configured, so a summary can mention the best run without the mission having to pay for it.

The success rule needs no attention. It depends on whether at least one item was found, and a streak can only be paid after a find, so a failed mission never carries streak points. What does need attention is the worked example in VPpTotalGet: its 420 and 120 hold only when no streak has been paid, so the comment has to say so. The overview at the top of the class and the comment above the switch should mention streaks too.

Tests should pin the unchanged total with the length at 0, the 170 against 120 pair with a length of 4, and two payments around a miss with a length of 3. One more case should complete a streak with an ALL_FOUND report and check that the points are already included when the mission ends. Last, the event should be checked for its values on a paying find, on the miss that ends a run, and for its silence on a repeated miss. The length is a private serialized field, so a test probably has to set it through the scene or by reflection.

@@ -3,6 +3,10 @@
  * turns found, invalid and all-found reports into a score floored at zero and reports each change
  * through OnItmFound. The game ends when the manager reports all items done or the countdown runs
  * out, and succeeds when at least one item was found.
+ *
+ * Finds made in a row without a miss form a streak. A mission that sets a streak length pays extra
+ * victory points each time the streak reaches a multiple of it. Streak changes are reported through
+ * OnStreakUpd.
  */
 using UnityEngine;
 using System;
@@ -12,16 +16,28 @@
     #region MEMBERS
     public const int VP_PERITM = 30;
     public const int VP_BONUS = 300;
+    // Paid each time the streak reaches a multiple of mStreakLen.
+    public const int VP_STREAK = 50;
 
     [SerializeField]
     ItmDiffMgr mItmDiffMgr;
+
+    // Finds in a row that earn VP_STREAK; 0 or less turns the streak bonus off.
+    [SerializeField]
+    int mStreakLen = 0;
 
     int mScore = 0;
     int mItmFound = 0;
     bool mAllItmFound = false;
+
+    int mStreakCur = 0;
+    int mStreakBest = 0;
+    int mStreakPaid = 0;
     #endregion
     #region EVENTS
     public event Action<ItmDiff.STATUS, int, Vector2, string> OnItmFound;
+    // Current streak and the victory points just earned by it; raised after OnItmFound.
+    public event Action<int, int> OnStreakUpd;
     #endregion
     #region SET/GET
     public int score 
@@ -50,6 +66,35 @@
     {
         get { return mItmDiffMgr.itmRemaining; }
     }
+
+    // Finds made since the last miss, counted even when the streak bonus is off.
+    public int streakCur
+    {
+        get { return mStreakCur; }
+    }
+
+    public int streakBest
+    {
+        get { return mStreakBest; }
+    }
+
+    // Finds still needed for the next streak bonus, or 0 when the mission pays none.
+    public int streakRemaining
+    {
+        get
+        {
+            if (mStreakLen <= 0) {
+                return 0;
+            }
+            return mStreakLen - (mStreakCur % mStreakLen);
+        }
+    }
+
+    // Victory points earned from streaks so far; VPpTotalGet already includes them.
+    public int vpStreak
+    {
+        get { return mStreakPaid * VP_STREAK; }
+    }
     #endregion
     #region MONOBEHAVIOUR
     protected override void OnInit()
@@ -88,11 +133,17 @@
     {
         int scoreUpd = 0;
         
-        // HIT and ALL_FOUND add one and count a find, INVALID subtracts one, and any other status
-        // changes nothing.
+        int streakPrev = mStreakCur;
+        int vpStreakPrev = vpStreak;
+
+        // HIT and ALL_FOUND add one, count a find and extend the streak, INVALID subtracts one and
+        // ends the streak, and any other status changes nothing.
         switch (itmStatus) {
 
-            case (ItmDiff.STATUS.HIT): {
+            case (ItmDiff.STATUS.HIT):
+            case (ItmDiff.STATUS.ALL_FOUND): {
+
+                    StreakExtend();
                     
                     scoreUpd = 1;
                     mItmFound ++;
@@ -102,13 +153,7 @@
             case (ItmDiff.STATUS.INVALID): {
 
                     scoreUpd = -1;
-                    break;
-                }
-
-            case (ItmDiff.STATUS.ALL_FOUND): {
-
-                    scoreUpd = 1;
-                    mItmFound ++;
+                    StreakBreak();
                     break;
                 }
         }
@@ -126,20 +171,41 @@
 
         if(OnItmFound != null)
             OnItmFound(itmStatus, scoreUpd, scrnPos, lblFound); 
+
+        // Every find changes the streak; a miss is reported only when it ends one.
+        if (mStreakCur != streakPrev && OnStreakUpd != null) {
+            OnStreakUpd(mStreakCur, vpStreak - vpStreakPrev);
+        }
     }
 
     public int VPpTotalGet()
     {
-        // Example: score 4 with everything found gives 4 × 30 + 300 = 420; without the bonus the
-        // result is 120.
+        // Example: score 4 with everything found and no paid streak gives 4 × 30 + 300 = 420;
+        // without the all-found bonus the result is 120. Each paid streak adds another 50.
         int bonus = mAllItmFound ? VP_BONUS : 0;
-        return (mScore * VP_PERITM) + bonus;
+        return (mScore * VP_PERITM) + bonus + vpStreak;
     }
     
     void OnItmAllDone()
     {
         mAllItmFound = true;
         GameEndEval();
+    }
+    void StreakExtend()
+    {
+        mStreakCur ++;
+        if (mStreakCur > mStreakBest) {
+            mStreakBest = mStreakCur;
+        }
+
+        // Paid as soon as it is complete, so a later miss cannot take the bonus back.
+        if (mStreakLen > 0 && mStreakCur % mStreakLen == 0) {
+            mStreakPaid ++;
+        }
+    }
+    void StreakBreak()
+    {
+        mStreakCur = 0;
     }
     void GameEndEval()
     {
